The login result carries the user's rights as a bare list, and callers can only work with it by reaching into that list. Nothing stops the same right being added twice, removing a right leaves any duplicate behind, and checking for a right fails outright if the list was replaced with null. Callers that build or read results want to grant, revoke and check a single right through the result itself. Granting an existing right should not duplicate it, and revoking should leave the right truly gone. The existing list property and the admin flag must behave as they do today.

Today `LoginResultObj` exposes its rights only through `UserRightList`, a property whose getter hands out the live `List<UserRight>` and whose setter accepts any list, null included. The field starts as an empty list, and the one-argument constructor swaps in another empty list. Every caller therefore talks to `List<T>` directly. The settings manager, for instance, fills rights with `loginResultObj.UserRightList.Add(UserRight.AudioMonitoring)` and `UserRightList.Add(UserRight.PTZ)`. That works, but the list has no notion of a set of rights.

The gap shows up in three ways. First, `Add` never refuses a right that is already present. If a right is granted on two code paths, for example once from a default and once from the recorder's answer, the list holds it twice. Second, `List<T>.Remove` drops only the first match, so revoking a right that was added twice leaves it granted. Third, the field comment itself admits that `UserRightList` can be null once a caller assigns null. In that state, the natural check `UserRightList.Contains(...)` throws instead of answering no.

I want the object to answer the questions its callers actually ask. Does this login carry a given right? Grant this right. Revoke this right. These are part of what a login result is for, and they belong next to the data rather than being repeated at each call site. I add three public methods, `HasUserRight`, `AddUserRight` and `RemoveUserRight`, plus a small private helper `GetOrCreateUserRightList` that puts an empty list back when the field is null.

I considered turning the field into a `HashSet<UserRight>`, which would rule out duplicates by construction. The property is typed as `List<UserRight>`, though, and callers read it as such, so its type and the live-list behaviour have to stay. Duplicate-free behaviour therefore comes from the new methods. The raw list stays available for anyone who still adds to it directly.

`HasUserRight` returns false when the field is null and otherwise returns `Contains`. It deliberately does not consult `IsAdmin`. The settings manager sets `IsAdmin = true` and adds rights separately, so I do not want to invent a rule that admins hold every right. The doc comment says so, which should keep a later reader from assuming it. `AddUserRight` first makes sure a list exists, then returns false without touching it if the right is already present, and otherwise appends it and returns true. The bool lets a caller tell a fresh grant from a no-op.

`RemoveUserRight` returns false on a null list. Otherwise it calls `Remove` in a loop until nothing more is removed, and returns true if at least one copy went. The loop matters because duplicates may already exist from direct `UserRightList.Add` calls, and a single `Remove` would leave one behind. When the list is null, removing creates nothing, since there is nothing to revoke.

Two worked cases show the difference. Take a fresh `new LoginResultObj()` on which PTZ is granted twice. With today's lines, `UserRightList.Add(UserRight.PTZ)` twice gives a list of two entries, both PTZ. With the new lines, `AddUserRight(UserRight.PTZ)` returns true and then false, and the list has a count of 1. Now take a list that already holds [PTZ, PTZ] from direct adds. `UserRightList.Remove(UserRight.PTZ)` leaves [PTZ], and a later `Contains` still says true. `RemoveUserRight(UserRight.PTZ)` leaves an empty list and returns true, and `HasUserRight(UserRight.PTZ)` is then false.

The null case is the third. After `UserRightList = null`, calling `UserRightList.Contains(UserRight.PTZ)` throws a NullReferenceException. `HasUserRight(UserRight.PTZ)` returns false, and `AddUserRight(UserRight.PTZ)` builds a new list holding only PTZ. The getter then returns that list rather than null. That is the only observable change for someone who set null and then calls the new method, and it is what they asked for.

Beyond the methods, three comments need updating. The header comment says callers fill the list through plain properties, which is no longer the only way. The field comment about null should note that the new methods tolerate it. The property comment should point readers to the helpers for duplicate-free changes. The constructors, the flags, the enum and `DecodeMsg` stay exactly as they are. Every existing caller keeps compiling and behaving the same, because nothing existing is renamed, retyped or reordered.

A test should pin down the following. Adding the same right twice yields a single entry, and the second call returns false. Removing a right that was added twice through the raw list clears both copies. `HasUserRight` is false on a null list without throwing. `AddUserRight` on a null list restores a non-null list with that one right. `HasUserRight` ignores `IsAdmin`, so a result with `IsAdmin = true` and an empty list answers false.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of a login attempt: a result type, flags about the connected recorder and
  * the session, and the user's rights list. Callers fill the flags and list through plain
- * properties after choosing the result type in a constructor.
+ * properties after choosing the result type in a constructor, or grant, revoke and check single
+ * rights through the user right helpers, which keep each right at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private LoginResultTypes m_loginResultType;
         /// <summary>
         /// Built with the field, so UserRightList is non-null after either constructor unless a
-        /// caller assigns null.
+        /// caller assigns null. The user right helpers treat a null list as holding no rights and
+        /// AddUserRight puts an empty list back before adding.
         /// </summary>
         private List<UserRight> m_userRightList = new List<UserRight>();
 
@@ -71,12 +73,22 @@
         }
         /// <summary>
         /// The getter hands out the live list, so callers that add to it change this object's
-        /// rights.
+        /// rights. Adding here does not skip rights already present; use AddUserRight and
+        /// RemoveUserRight to keep each right at most once.
         /// </summary>
         public List<UserRight> UserRightList
         {
             get { return m_userRightList; }
             set { m_userRightList = value; }
+        }
+
+        private List<UserRight> GetOrCreateUserRightList()
+        {
+            if (m_userRightList == null)
+            {
+                m_userRightList = new List<UserRight>();
+            }
+            return m_userRightList;
         }
 
 
@@ -99,6 +111,46 @@
         
 
         
+        /// <summary>
+        /// True when the rights list holds the given right. A null list holds no rights.
+        /// IsAdmin is not consulted.
+        /// </summary>
+        public bool HasUserRight(UserRight userRight)
+        {
+            return m_userRightList != null && m_userRightList.Contains(userRight);
+        }
+
+        /// <summary>
+        /// Grants the right unless it is already held. Returns true when the right was added.
+        /// </summary>
+        public bool AddUserRight(UserRight userRight)
+        {
+            List<UserRight> userRightList = GetOrCreateUserRightList();
+            if (userRightList.Contains(userRight))
+            {
+                return false;
+            }
+            userRightList.Add(userRight);
+            return true;
+        }
+
+        /// <summary>
+        /// Revokes every copy of the right. Returns true when at least one copy was removed.
+        /// </summary>
+        public bool RemoveUserRight(UserRight userRight)
+        {
+            if (m_userRightList == null)
+            {
+                return false;
+            }
+            bool isRemoved = false;
+            while (m_userRightList.Remove(userRight))
+            {
+                isRemoved = true;
+            }
+            return isRemoved;
+        }
+
         public void DecodeMsg(String msg)
         {
         }
